Refactor the end-of-scene code in StatePlayingScene. The scene score and its bonus message are written out twice, once for scenes with a director and once for scenes without, so a change to the points or message key can easily reach only one of them. The steps that fail a scene and dismiss its actors are also repeated, as is the loop that closes every actor's speech bubble. Each rule should be stated once. Scores, messages, events and their order must stay exactly as they are for every way a scene can end.

TryEndScene has two branches, and each carries its own full copy of the scoring rule. With a director, it adds ScenesPlayed times 10 to the level score and shows a bonus message whose key depends on whether ScenesPlayed equals ScenesToPlay. Without a director, it does the same after firing the fail events and dismissing the actors. The statements match word for word, the factor of 10 appears three times in each copy, and only the director copy has the comment explaining the arithmetic.

That is the main weakness. Nothing in the code suggests that the two endings are meant to pay differently, yet nothing ties them together either. Anyone who raises the multiplier in one branch and misses the other gets a score that depends on the presence of a director, and the compiler has nothing to say about it. Even within one branch, the score and the number shown in the bonus message are computed separately and could drift apart.

Two smaller repetitions sit alongside it. The null check followed by InvokeFailEvents and DismissActors appears in the branch without a director and again in OnActionTimeout. The loop that calls CloseBubble on every entry in _actors appears three times: before the automatic ending in Update, at the top of HandleTimelineEvent, and at the top of ShowBubble. In HandleTimelineEvent the loop variable is even called actor2, most likely to stay clear of another local in the same method.

I want one private method per rule: AwardSceneScore for the points and the message, FailAndDismissActors for the failure steps, and CloseActorBubbles for the loop. The names say what each step means to a scene, so TryEndScene reads as a sequence of decisions instead of a wall of bonus calls.

A tempting alternative is to lift the scoring out of the branches altogether and run it once before the director check. I reject that because it changes the order. Without a director, the fail events and the dismissal come before the score is added, and listeners on those events may well look at the score. With a director, the score must still come before the director's wait is forced to time out. Keeping a call inside each branch preserves both sequences.

Another option is a single method that fails, scores and sends OnTimeout, with a flag for the score. I don't like that either. OnActionTimeout deliberately leaves without adding score, and its comment says so. A boolean argument would hide that difference, whereas two separate methods leave it plain: the quote timeout calls only the failure step, and the ending without a director calls both.

Inside AwardSceneScore I compute the points once, into a local, and use that local for both the level score and the bonus message. The message key becomes a conditional expression, which leaves a single VisualizeBonus call. I keep "scenesPlayed_Final" as a complete literal instead of gluing on a suffix, so that searching for the key still finds it. The comment with the worked example moves along with the arithmetic it describes.

Take ScenesPlayed at 3 and ScenesToPlay at 5. Under the present lines either branch adds 30 and shows 30 with "scenesPlayed_3". Under the new lines the local is 30, the comparison is false, and the same key is built. With ScenesToPlay at 3 as well, the present code picks "scenesPlayed_Final" with 30, and so does the conditional expression. Both endings give the same results as before in both cases.

The null handling needs a little care. The director branch tests the controller with a bool cast, while the other branch compares it with null. For a Unity component these mean the same thing, so one early return in AwardSceneScore serves both. In the ending without a director, the controller is now checked once for the failure step and again for the score. That would matter only if the fail events or the dismissal destroyed the controller immediately; an ordinary Destroy takes effect later in the frame, so the second check should see the same object. With no controller at all, both steps do nothing and OnTimeout is still sent, as it is today.

The bubble loop is a straight substitution. CloseActorBubbles walks the same list in the same order, and each call stays where the loop stood: ahead of TryEndScene in the automatic ending, first in HandleTimelineEvent, and first in ShowBubble, before the test of _isBubble. That last position matters, because a repeated call to ShowBubble closes the actors' bubbles even though it then only hides the satisfaction meter. I leave that as it is.

Nothing outside the class should have to change. The new methods are private, and the public overrides keep their signatures. Elsewhere in the program, code asks whether the current usable state is a StatePlayingScene, and that check depends only on the type, which stays the same. The existing comments at the call sites also remain true: the ending without a director still adds its score before OnTimeout, and a quote timeout still adds none.

A test should pin down the endings rather than the helpers. With a director, I would check the score increase and the message key for a middle scene and for the last one, and that the score is already in place when the wait times out. Without one, I would check the order of fail events, dismissal, score and OnTimeout. For a director quote timeout, I would check that the actors are dismissed, OnTimeout is sent and the score does not move. A case with no controller is worth adding for the two endings that send OnTimeout, since that is where the null checks have moved.

@@ -106,21 +106,7 @@
 		if (_director != null)
 		{
 			ActionDirectorWait component = _director.GetComponent<ActionDirectorWait>();
-			if ((bool)_controller)
-			{
-				// On the third scene, for example, ScenesPlayed is 3, so the score rises by 30.
-				// The message key is "scenesPlayed_3", or "scenesPlayed_Final" when 3 equals
-				// ScenesToPlay.
-				Singleton<TMLevel>.Instance.Score += _controller.ScenesPlayed * 10;
-				if (_controller.ScenesPlayed == _controller.ScenesToPlay)
-				{
-					Singleton<BonusManagerV2>.Instance.VisualizeBonus(gameObject, BonusManagerV2.BonusType.Message, _controller.ScenesPlayed * 10, "scenesPlayed_Final");
-				}
-				else
-				{
-					Singleton<BonusManagerV2>.Instance.VisualizeBonus(gameObject, BonusManagerV2.BonusType.Message, _controller.ScenesPlayed * 10, "scenesPlayed_" + _controller.ScenesPlayed);
-				}
-			}
+			AwardSceneScore();
 			// With a director, no FSM event is sent here; only the director's ActionDirectorWait
 			// is forced to time out.
 			if (component != null)
@@ -132,21 +118,35 @@
 		{
 			// Without a director, fail events fire and actors are dismissed, yet the scene score
 			// is still added before OnTimeout.
-			if (_controller != null)
-			{
-				_controller.InvokeFailEvents();
-				_controller.DismissActors();
-				Singleton<TMLevel>.Instance.Score += _controller.ScenesPlayed * 10;
-				if (_controller.ScenesPlayed == _controller.ScenesToPlay)
-				{
-					Singleton<BonusManagerV2>.Instance.VisualizeBonus(gameObject, BonusManagerV2.BonusType.Message, _controller.ScenesPlayed * 10, "scenesPlayed_Final");
-				}
-				else
-				{
-					Singleton<BonusManagerV2>.Instance.VisualizeBonus(gameObject, BonusManagerV2.BonusType.Message, _controller.ScenesPlayed * 10, "scenesPlayed_" + _controller.ScenesPlayed);
-				}
-			}
+			FailAndDismissActors();
+			AwardSceneScore();
 			_usable.SendFSMEvent("OnTimeout");
+		}
+	}
+
+	private void AwardSceneScore()
+	{
+		if (_controller == null)
+		{
+			return;
+		}
+		// On the third scene, for example, ScenesPlayed is 3, so the score rises by 30.
+		// The message key is "scenesPlayed_3", or "scenesPlayed_Final" when 3 equals
+		// ScenesToPlay.
+		int sceneScore = _controller.ScenesPlayed * 10;
+		string messageKey = _controller.ScenesPlayed == _controller.ScenesToPlay
+			? "scenesPlayed_Final"
+			: "scenesPlayed_" + _controller.ScenesPlayed;
+		Singleton<TMLevel>.Instance.Score += sceneScore;
+		Singleton<BonusManagerV2>.Instance.VisualizeBonus(gameObject, BonusManagerV2.BonusType.Message, sceneScore, messageKey);
+	}
+
+	private void FailAndDismissActors()
+	{
+		if (_controller != null)
+		{
+			_controller.InvokeFailEvents();
+			_controller.DismissActors();
 		}
 	}
 
@@ -168,10 +168,7 @@
 				}
 				else
 				{
-					foreach (ActionAct actor in _actors)
-					{
-						actor.CloseBubble();
-					}
+					CloseActorBubbles();
 
                     TryEndScene();
                 }
@@ -188,10 +185,7 @@
 
 	private void HandleTimelineEvent()
 	{
-        foreach (ActionAct actor2 in _actors)
-        {
-            actor2.CloseBubble();
-        }
+        CloseActorBubbles();
         // Character is split on '%'. The first part is the name, and the optional second part
         // names a group whose random item, cut at '_', is appended. For example, "A%G" with item
         // "x_1" gives "Ax".
@@ -217,12 +211,17 @@
         _currentTimelineEvent = _movieScene.NextTimelineEvent;
 	}
 
+	private void CloseActorBubbles()
+	{
+		foreach (ActionAct actor in _actors)
+		{
+			actor.CloseBubble();
+		}
+	}
+
 	private void ShowBubble()
 	{
-		foreach (ActionAct actor in _actors)
-		{
-			actor.CloseBubble();
-		}
+		CloseActorBubbles();
 		// A repeat call only hides the satisfaction meter.
 		if (_isBubble)
 		{
@@ -312,11 +311,7 @@
 		// actors and leaves without adding score.
 		if (action is ActionDirectorQuote && (bool)action)
 		{
-			if (_controller != null)
-			{
-				_controller.InvokeFailEvents();
-				_controller.DismissActors();
-			}
+			FailAndDismissActors();
 			_usable.SendFSMEvent("OnTimeout");
 		}
 	}
